A report plugin is only recognised when it is the first converter configured for its document extension. If another converter precedes it, the report policy silently omits the extension, lookup by type gives null, and GetHtmlBody claims the requested plugin is not a report plugin. An extension with no converters is worse: it makes the whole policy call and the lookup throw.

A report plugin should be found wherever it stands among an extension's converters. An extension without one should be left out of the policy, give null on lookup, and get the existing "not a report plugin" error from GetHtmlBody.

Three members answer the question "which report plugin serves this extension": GetReportPluginPolicy, the string indexer and GetHtmlBody. Each does it the same way, by taking First() of the extension's converter list and casting the result with as IReportPlugin. That expression carries two assumptions: that the list has at least one element, and that the report plugin, if there is one, sits at position zero. Neither is guaranteed by the type, which is a plain list of IDSSDocumentConverter.

The second assumption fails quietly. Take an extension "rtf" whose list holds an ordinary converter followed by a report plugin. First() returns the ordinary converter, the cast gives null, and the policy has no "rtf" entry. The indexer returns null for "rtf", as if nothing suitable were loaded, and GetHtmlBody("rtf") throws InvalidOperationException saying the requested plugin is not a report plugin. The plugin is there all the time; only its place in the list hides it. Swapping the two converters makes everything work, and nothing tells an administrator that order matters.

The first assumption fails loudly and in the wrong place. For an extension with an empty list, First() throws InvalidOperationException from LINQ before the cast is reached. In the policy method that happens inside the loop, so one empty entry costs the caller the descriptions of every other extension as well. In the indexer it contradicts the promise in the comment that unsuitable types give null rather than an exception. Whether an empty list can really arise depends on what the configuration allows, which still has to be checked, but the existing comment in the policy loop already warns about it.

Both failures have one cause, so I want one answer to the question, shared by all three members. A small private static helper takes the converters and returns converters.OfType<IReportPlugin>().FirstOrDefault(). OfType drops anything that is not a report plugin, including a null element, and FirstOrDefault gives null when nothing remains. System.Linq is already in use for First(), so nothing new has to be imported.

Replacing First() with FirstOrDefault() in place would be smaller, but it only cures the empty list and leaves a report plugin in second position invisible. Reordering the lists when they are filled would also make the present lookups work, but other code probably relies on the configured converter order, and I do not want to disturb it for the sake of reports. Searching at the point of lookup leaves the stored lists untouched.

With the new lines, "rtf" with the ordinary converter first yields its report plugin in all three members: the policy gains an "rtf" entry, the indexer returns the plugin, and GetHtmlBody returns that plugin's body. An extension with an empty list is skipped by the policy, gives null from the indexer, and makes GetHtmlBody throw the existing "not a report plugin" message. The exception type there is still InvalidOperationException; only the text differs from the LINQ one. Where the first converter is already a report plugin, the search stops at that same object, so those results do not move. With several report plugins under one extension, the earliest wins, which keeps configured order meaningful as a priority.

The visible consequence is that the policy can now contain extensions that it used to omit. Its description says this data is meant to be saved to the database, so installations with such a configuration will probably see additional entries there. That is the purpose of the fix, and the shape of the dictionary and of each description is unchanged. The comments that describe the first-only rule and the throwing First() become false, so they have to be reworded along with the code, as does the summary on GetHtmlBody.

Tests should pin down four lists: report plugin first, report plugin second, no report plugin at all, and empty. Each should go through all three members, because the point is that they agree. The empty case should sit next to a healthy extension in the policy test, to prove that the healthy one still gets its description. One more case with two report plugins should assert that the earlier is chosen. The unknown type stays as it is: null from the indexer, and its own message from GetHtmlBody, since both ContainsKey checks remain in front of the search.

@@ -41,14 +41,12 @@
         public Dictionary<string, ReportPluginDescription> GetReportPluginPolicy()
         {
             Dictionary<string, ReportPluginDescription> result = new Dictionary<string, ReportPluginDescription>();
-            // Only the first converter per extension is checked; extensions whose first plugin is
-            // not a report plugin are left out of the policy.
+            // All converters of an extension are searched; extensions without any report plugin,
+            // including those with an empty converter list, are left out of the policy.
             foreach (KeyValuePair<string, List<IDSSDocumentConverter>> pair in loadedPluginsDict)
             {
                 string extension = pair.Key;
-                // Throws if an extension has an empty converter list, because First requires at
-                // least one element.
-                IReportPlugin plugin = pair.Value.First() as IReportPlugin;
+                IReportPlugin plugin = FindReportPlugin(pair.Value);
                 if (plugin != null)
                     result.Add(extension, plugin.GetDescription());
             }
@@ -63,11 +61,11 @@
         {
             get
             {
-                // Unknown types and plugins that are not report plugins both give null rather than
-                // an exception.
+                // Unknown types and types without a report plugin among their converters both give
+                // null rather than an exception.
                 if (!loadedPluginsDict.ContainsKey(type))
                     return null;
-                return loadedPluginsDict[type].First() as IReportPlugin;
+                return FindReportPlugin(loadedPluginsDict[type]);
             }
         }
 
@@ -76,13 +74,14 @@
         #region Public methods
 
         /// <summary>
-        /// Unlike the indexer, this throws for an unknown type or a non-report plugin.
+        /// Unlike the indexer, this throws for an unknown type or a type that has no report plugin
+        /// among its converters.
         /// </summary>
         public string GetHtmlBody(string pluginType)
         {
             if (!loadedPluginsDict.ContainsKey(pluginType))
                 throw new InvalidOperationException("Неизвестный тип плагина создания отчетности.");
-            IReportPlugin reportPlugin = loadedPluginsDict[pluginType].First() as IReportPlugin;
+            IReportPlugin reportPlugin = FindReportPlugin(loadedPluginsDict[pluginType]);
             if (reportPlugin == null)
                 throw new InvalidOperationException("Запрошенный плагин не является плагином создания отчетности.");
             return reportPlugin.GetHtmlBody();
@@ -91,6 +90,20 @@
         #endregion
 
         #region Plugin management
+
+        /// <summary>
+        /// Находит плагин создания отчетности среди конвертеров одного расширения.
+        /// </summary>
+        /// <param name="converters">Конвертеры, загруженные для расширения.</param>
+        /// <returns>
+        /// Первый по порядку плагин создания отчетности или null, если такого плагина нет.
+        /// </returns>
+        private static IReportPlugin FindReportPlugin(IEnumerable<IDSSDocumentConverter> converters)
+        {
+            // The report plugin may follow ordinary converters, so its position must not matter.
+            // With several report plugins the configured order decides.
+            return converters.OfType<IReportPlugin>().FirstOrDefault();
+        }
 
         /// <summary>
         /// Метод создает список плагинов, которые будут использоваться нодом,
